The online request does not go out in the order its fields are declared. MA, PAN and AS share their Order numbers with SW, SH and AN, so the serializer breaks the ties alphabetically. The result is AI … CA, MA, SW, PAN, SH, AN, AS, AV … PN: the screen and app-name fields end up mixed in with the channel and package fields. The payload should list the fields exactly as the class declares them, from AI through AS and then SW through PN. Each member should have its own position, so the layout no longer depends on alphabetical tie-breaking. Field names and values must stay as they are.

Each property carries a DataMember attribute with an explicit Order. The first group runs AI 0, SID 1, SV 2, SA 3, FV 4, CA 5, MA 6, PAN 7, AS 8. The second group starts at SW 6 and runs SH 7, AN 8, AV 9 and on up to PN 15. Orders 6, 7 and 8 each appear twice. The header comment and the summary on SW both note this, and the header comment records that data-contract serialization falls back to alphabetical order when two members share a number.

The cause is plain in the numbers. The second block was numbered as if it continued from CA at 5, not from AS at 8. Two or three members were probably added to the first block later without the rest being shifted. The tie-breaking rule then decides the output. Order 6 writes MA before SW, Order 7 writes PAN before SH, and Order 8 writes AN before AS. So the fields interleave across the two groups instead of following the declaration.

Take the full constructor with every argument filled. Today the keys come out as AI, SID, SV, SA, FV, CA, MA, SW, PAN, SH, AN, AS, AV, D, SM, O, SY, V, PN. Once every member has a unique number that follows declaration order, the same object gives AI, SID, SV, SA, FV, CA, MA, PAN, AS, SW, SH, AN, AV, D, SM, O, SY, V, PN. Take an object from the ten-argument constructor. Its SW, SH and AN values currently sit between MA, PAN and AS, which are null there. Afterwards they appear only after AS, at the head of their own block. The names and values are identical in both cases. Only the sequence of keys changes.

The fix keeps AI through AS at 0 to 8, since those numbers are already unique and in declaration order. It renumbers the second block to continue from there: SW 9, SH 10, AN 11, AV 12, D 13, SM 14, O 15, SY 16, V 17, PN 18. I could instead renumber everything from scratch, or drop Order entirely and let the serializer sort by name. Dropping Order would produce a fully alphabetical layout that matches neither the declaration nor the present output. A full renumber would change nine attributes that are already correct. Shifting only the second group is the smallest move that removes every tie.

I also want the reordering to stay harmless on the receiving side. The payload goes through JsonTools.Serialization<RequestOnline> in the request controller. That helper is probably built on the data-contract JSON serializer, which honours Order when writing. JSON object members are matched by name, so a receiver that reads keys by name sees the same fields with the same values. Whether the server reads the body positionally still has to be checked. It is unlikely, because the current order is itself only an accident of tie-breaking. The wire names all stay unchanged, and no member is added or dropped.

Several comments become false and have to be mended. The header comment states that Orders 6, 7 and 8 are shared and that MA precedes SW and AN precedes AS. It should instead say that every member has its own Order from 0 to 18 in declaration order. The summary above SW describes the shared numbers and should instead say that SW opens the second block at 9, right after AS at 8. The ten-argument constructor's summary can note that its fields are written after AS, so anyone reading it knows where those keys land.

To keep the problem from coming back, I want a short summary above AI. It should say the Order values are unique and follow declaration order, and that a new member takes the next free number. The original slip looks like exactly that, a member inserted without renumbering, so a note at the start of the property list is where the next maintainer will look.

None of this touches the constructors. The full constructor still blanks MA and takes AS from DeviceDataController.AppProductID. The eight-argument one still leaves AS and SW through PN null. The ten-argument one still leaves AI through AS null. Which fields are set, and to what, does not change. Where a null member appears in the output moves with its Order, just as a filled one does.

A test should serialize a fully populated instance and assert the exact key sequence above. Reflection over the DataMember attributes should confirm that all nineteen Order values are distinct and rise in declaration order. A second case should serialize the ten-argument instance and check that SW follows AS. That is where the old layout differed most visibly.

Edge cases are few. No other member uses Order 9 through 18 once the second block moves, because the first block stops at 8. Nothing reads these properties by position in code. The only effect is on the serialized sequence, and that is the behaviour this change asks for.

@@ -2,9 +2,9 @@
  * Carries the device, app and session fields of an online request as a data contract whose wire
  * names match the property names. Three constructors fill overlapping subsets: one sets all
  * nineteen fields, one only the first eight (AI to PAN), and one only the last ten (SW to PN),
- * with AS left null in the last two and any field a constructor skips staying null. The Order
- * values are shared in pairs (6, 7 and 8 each appear twice), and data-contract serializers break
- * such ties alphabetically, so Order 6 writes MA before SW and Order 8 writes AN before AS.
+ * with AS left null in the last two and any field a constructor skips staying null. Every member
+ * has its own Order, numbered 0 to 18 in declaration order, so serializers write the fields in
+ * the order they are declared here: AI through AS, then SW through PN.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,6 +59,7 @@
 
         /// <summary>
         /// Sets only the ten fields from SW to PN; AI through AS stay null.
+        /// These ten are written after AS, at Orders 9 to 18.
         /// </summary>
         public RequestOnline(string _SW, string _SH, string _AN, string _AV, string _D, string _SM, string _O, string _SY, string _V, string _PN)
         {
@@ -75,6 +76,10 @@
         }
 
 
+        /// <summary>
+        /// Order values are unique and follow declaration order (0 to 18); a new member takes the
+        /// next free number so that no two members tie and fall back to alphabetical order.
+        /// </summary>
         [DataMember(Name = "AI", Order = 0)]
         public string AI { get; set; }//appid
         [DataMember(Name = "SID", Order = 1)]
@@ -94,27 +99,27 @@
         [DataMember(Name = "AS", Order = 8)]
         public string AS { get; set; }//广告渠道ID//CalnoNoCode
         /// <summary>
-        /// Shares Order 6 with MA; SH and AN below likewise share Orders 7 and 8 with PAN and AS.
+        /// Opens the second group at Order 9, right after AS (Order 8); SH through PN follow at 10 to 18.
         /// </summary>
-        [DataMember(Name = "SW", Order = 6)]
+        [DataMember(Name = "SW", Order = 9)]
         public string SW { get; set; }//屏幕宽
-        [DataMember(Name = "SH", Order = 7)]
+        [DataMember(Name = "SH", Order = 10)]
         public string SH { get; set; }//屏幕高
-        [DataMember(Name = "AN", Order = 8)]
+        [DataMember(Name = "AN", Order = 11)]
         public string AN { get; set; }//client_name//应用名称
-        [DataMember(Name = "AV", Order = 9)]
+        [DataMember(Name = "AV", Order = 12)]
         public string AV { get; set; }//client_version//应用版本
-        [DataMember(Name = "D", Order = 10)]
+        [DataMember(Name = "D", Order = 13)]
         public string D { get; set; }//device_id//设备标识
-        [DataMember(Name = "SM", Order = 11)]
+        [DataMember(Name = "SM", Order = 14)]
         public string SM { get; set; }//Screen Metrics 分辨率
-        [DataMember(Name = "O", Order = 12)]
+        [DataMember(Name = "O", Order = 15)]
         public string O { get; set; }//Online State 是否在线
-        [DataMember(Name = "SY", Order = 13)]
+        [DataMember(Name = "SY", Order = 16)]
         public string SY { get; set; }//Operating System 操作系统  android/ios/wp
-        [DataMember(Name = "V", Order = 14)]
+        [DataMember(Name = "V", Order = 17)]
         public string V { get; set; }//Operating Version 系统版本
-        [DataMember(Name = "PN", Order = 15)]
+        [DataMember(Name = "PN", Order = 18)]
         public string PN { get; set; }//Phone Manufacturer 手机厂商
 
     }
